GetDefault hands every caller the same SpacingSettings object, and its setters are open, so one caller adjusting a margin silently changes the defaults for everyone else. The shared default must keep its values: any attempt to set one should fail at once with an InvalidOperationException that tells the caller to create a new instance. Callers also need a way to lock an instance of their own permanently, for example before it becomes a dictionary key, and to ask whether an instance is locked. Instances made with the public constructor must stay writable until someone locks them.

DefaultInstance is a static readonly field, but readonly only protects the reference. The object behind it is an ordinary SpacingSettings built with the public constructor, and each of its five properties has a setter that stores whatever it receives. The comment on the field admits the consequence: a change made through the shared default reaches every caller of GetDefault. So the weakness is known and documented, but nothing prevents it.

A concrete case shows the effect. The field initializer sets leftMargin to 0xC, which is 12. Suppose one caller runs GetDefault().LeftMargin = 20. Under the present setter the assignment succeeds, and the next caller that reads GetDefault().LeftMargin gets 20 instead of 12. Nothing restores the 12, and the second caller cannot tell that the value it received is no longer the default. With the new setter the same assignment throws an InvalidOperationException before leftMargin is touched, so the second caller still reads 12.

The first alternative is to let GetDefault return a fresh object on each call. That would protect the defaults, but it would hide the mistake: GetDefault().LeftMargin = 20 would compile, run and have no effect, because the modified object is thrown away. It would also give up the single shared instance, and some caller may compare references. I prefer to keep returning the same object and make the wrong assignment fail where it happens.

The second alternative is to remove the setters or make them private. That breaks the normal use of the class, which is to create an instance and then adjust it. StreamDecryptor creates its own object with new SpacingSettings(), and code like that has every right to a writable instance. The restriction therefore has to belong to the individual object, not to the type, which leads me to a boolean field that is false by default and is consulted by each setter.

There is a second reason to hold this state per instance. PaddingScheme keeps a Dictionary keyed by SpacingSettings. The hash is probably computed from the margin values, which I have to confirm in GetHashCode before my comment says so. If it is, changing a margin on an object that is already a key makes the entry unreachable in most cases, since the dictionary looks in the bucket for the new hash. Whoever owns such a key should be able to lock it first, so MakeReadOnly is public and not merely a private detail of the default.

The lock works in one direction only. MakeReadOnly sets isReadOnly to true, and no member sets it back to false. An unlock would defeat the purpose, because any holder of the shared default could release it and change the margins again. Calling MakeReadOnly twice is harmless, since the second call stores the same true. A caller that needs different values does not need an unlock either: new SpacingSettings() starts from the same field initializers as the default and is writable. The exception message and the comment on GetDefault both point to that route.

I put the check in a single private method, ThrowIfReadOnly, which each setter calls before it stores the value. The order matters: the exception is thrown while the field still holds its old value, so a failed assignment leaves the object unchanged. All five setters need the call, because one forgotten property would leave the shared default partly open. The check does not compare old and new values, so assigning 12 to LeftMargin on the locked default also throws. That is deliberate, because whether an assignment is allowed should not depend on the number that happens to be passed.

For the exception type I choose InvalidOperationException. The value passed in is not at fault, so an argument exception would mislead. NotSupportedException would suggest that the property can never be set, although the same setter works on an instance that has not been locked. The failure comes from the current state of the object, and that is what InvalidOperationException expresses. I write it with the System prefix, so no using directive is needed.

The default has to be locked before anyone can obtain it. A field initializer can only hold an expression, and MakeReadOnly returns nothing, so a small static method, CreateDefault, builds the instance, locks it and returns it. DefaultInstance is assigned from that method during static initialization, and GetDefault therefore never returns a writable object. The public constructor keeps its present behaviour, because the lock is applied after construction and only to this one object.

Callers also need to find out in advance whether they may change an object they were given. IsReadOnly is a property with only a getter over the same field, so code that receives a SpacingSettings from elsewhere can decide to build its own instance instead of catching an exception. The lock describes who may modify the object, not which spacing it represents, so I leave it out of equality. A locked and an unlocked instance with the same margins should remain interchangeable as dictionary keys, and the comment on MakeReadOnly states this.

The visible change in behaviour is intended but real: code that writes to the object returned by GetDefault works today and will throw afterwards. Such code is already altering the defaults for the rest of the program, so I consider an immediate failure the better outcome. Even so, the callers of GetDefault should be checked for assignments, and any that exist should switch to new SpacingSettings(). The two comments that describe the shared default also have to change, since the warning about open setters is no longer true.

Tests should pin down both sides. On GetDefault(), IsReadOnly is true, each of the five setters throws InvalidOperationException, and afterwards RightMargin still reads 96 and Gutter still reads 4. On a new instance, IsReadOnly is false and setting Gutter to 8 reads back 8. After MakeReadOnly on that instance, setting Gutter to 9 throws and the property still reads 8. One more test should confirm that a new, untouched instance equals the default although only the default is locked, and that two calls to GetDefault return the same reference.

@@ -13,6 +13,11 @@
     private int gutter = 0x4;
 
     /// <summary>
+    /// Once true, every setter throws; nothing sets it back to false.
+    /// </summary>
+    private bool isReadOnly;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SpacingSettings" /> class.
     /// </summary>
     public SpacingSettings()
@@ -20,10 +25,10 @@
     }
 
     /// <summary>
-    /// Shared default instance; its setters are public, so a change made through it reaches every
-    /// caller of GetDefault.
+    /// Shared default instance; it is read-only, because every caller of GetDefault receives this
+    /// same object.
     /// </summary>
-    private static readonly SpacingSettings DefaultInstance = new SpacingSettings();
+    private static readonly SpacingSettings DefaultInstance = CreateDefault();
 
     /// <summary>
     /// Gets or sets the top margin.
@@ -31,7 +36,11 @@
     public int TopMargin
     {
         get { return topMargin; }
-        set { topMargin = value; }
+        set
+        {
+            ThrowIfReadOnly();
+            topMargin = value;
+        }
     }
 
     /// <summary>
@@ -40,7 +49,11 @@
     public int LeftMargin
     {
         get { return leftMargin; }
-        set { leftMargin = value; }
+        set
+        {
+            ThrowIfReadOnly();
+            leftMargin = value;
+        }
     }
 
     /// <summary>
@@ -49,7 +62,11 @@
     public int RightMargin
     {
         get { return rightMargin; }
-        set { rightMargin = value; }
+        set
+        {
+            ThrowIfReadOnly();
+            rightMargin = value;
+        }
     }
 
     /// <summary>
@@ -58,7 +75,11 @@
     public int BottomMargin
     {
         get { return bottomMargin; }
-        set { bottomMargin = value; }
+        set
+        {
+            ThrowIfReadOnly();
+            bottomMargin = value;
+        }
     }
 
     /// <summary>
@@ -67,11 +88,53 @@
     public int Gutter
     {
         get { return gutter; }
-        set { gutter = value; }
+        set
+        {
+            ThrowIfReadOnly();
+            gutter = value;
+        }
     }
 
     /// <summary>
-    /// Gets the shared default instance.
+    /// Gets a value indicating whether the values can no longer be changed.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get { return isReadOnly; }
+    }
+
+    /// <summary>
+    /// Makes this instance read-only for good. Call it before using the instance as a dictionary
+    /// key, because GetHashCode is computed from the values. Equality ignores the read-only state.
+    /// </summary>
+    public void MakeReadOnly()
+    {
+        isReadOnly = true;
+    }
+
+    /// <summary>
+    /// Throws when this instance is read-only; every setter calls it before storing a value.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (isReadOnly)
+            throw new System.InvalidOperationException(
+                "These spacing settings are read-only; create a new SpacingSettings to use other values.");
+    }
+
+    /// <summary>
+    /// Creates the shared default with the starting values and locks it.
+    /// </summary>
+    private static SpacingSettings CreateDefault()
+    {
+        SpacingSettings settings = new SpacingSettings();
+        settings.MakeReadOnly();
+        return settings;
+    }
+
+    /// <summary>
+    /// Gets the shared default instance, which is read-only. Create a new instance to start from the
+    /// same values and change them.
     /// </summary>
     /// <returns>Returns the default settings.</returns>
     public static SpacingSettings GetDefault()
